The battle countdown looks the same with two minutes left as with two seconds left, so players get no visual cue that their time is running out. Make the remaining-time text stand out near the end: it should change to a warning colour for the last ten seconds and flash for the last three, ending on the warning colour. When an update gives the player more time, the text should return to its usual colour. Designers need to be able to adjust both thresholds and the colour in the inspector, and to switch the warning off. The text format and countdown pace must stay as they are.

The countdown loop works out the hundredths left in the current second, clamps them to 99, and writes limitTime and those hundredths into limitTimeText. That assignment is the only thing it does to the text at that point. Nothing there depends on how much time is left, so the label has the same look from the first second to the last. For a turn limit this is a real gap: the moment that matters most is the one the display does nothing to mark.

What I want is a colour that follows the displayed time. The natural place to apply it is right after the text is written, because both values that decide it, limitTime and milliSecond, are already there and already clamped. Colour and digits then always describe the same instant, and no second timer has to be kept in step with the stopwatch.

The obvious alternative is a separate warning coroutine, started when time gets short and stopped on the next update. I don't like it here. The countdown is already restarted from the given seconds on every update, so a second coroutine would need its own handle, its own stop call and its own colour reset. Deriving the colour from the current time needs none of that. If an update moves the clock from 4 seconds back up to 60, the next write simply picks the usual colour again.

I also considered reusing the countdown sound as the cue. The header says it plays at most once per update, so it is tied to health changes and not to the clock. Giving it a second meaning would blur both. A purely visual cue leaves the audio alone.

The usual colour must come from the scene and not from code, since whoever laid out the label chose it there. Start already records the full gauge widths before anything resizes them, and recording the label's colour beside them follows the same pattern. The timing is safe as well: the countdown coroutine is only created in Start, and the first UpdateDragonStatus call is what starts it, so the colour is read before the loop can change it. I give the field a white initial value, because a default Color is fully transparent and would be a nasty thing to fall back on.

The settings are two whole-second thresholds and a colour, serialized like the other inspector fields. Ten seconds, three seconds and red are sensible starting values. Components already saved in a scene or prefab have no stored value for these fields, so they probably pick up the initial values, which means the warning appears without anyone touching the assets. That is the intended result, but it is worth opening the battle scene once to check that red reads well against its background.

The comparison deserves care because limitTime holds the whole seconds on display. With a threshold of ten, the strict test limitTime < 10 is first true at 00:09.99 and false at 00:10.00, so the warning covers the last ten seconds. The same reading with three makes the flash begin at 00:02.99. Using <= would stretch each span by a full second and make the inspector numbers misleading.

Some values make this concrete. With limitTime at 9 and 10 ms elapsed, milliSecond is 99 and the text is 00:09.99; today it is drawn in whatever colour the label has, and afterwards it is red. With limitTime at 124 and the same elapsed time, the text is 02:04.99 and keeps its usual colour both before and after. The strings are identical in all cases, since the line that builds them is untouched.

For the flash I split each second in two using the hundredths. At limitTime 2 with 250 ms elapsed, milliSecond is 75 and the text 00:02.75 takes the usual colour; at 750 ms it is 25 and 00:02.25 is red. Putting the warning colour in the second half is deliberate. The display runs down towards 00:00.00, so the last thing drawn falls in the red half and the label rests on the warning colour, instead of looking calm once time is up.

Switching off and odd settings should fall out of the same order of checks. A warning threshold of 0 is never above a displayed second, so the usual colour is always returned, and because that check comes first the flash is off too. A flash threshold of 0 leaves a steady red warning. A flash threshold larger than the warning one cannot start flashing early, since the flash only applies inside the warning span. No extra validation is needed for any of these.

There is one limit to accept. The loop now sets the label's colour every time it writes the text, so an animation that tints the same label would be overridden; I think that is unlikely, but it should be checked in the scene. On the calling side, BattleDragonManager passes the remaining time to UpdateDragonStatus as before, and no public signature changes, so it needs no adjustment.

A test should pin the boundaries of the colour choice with the default settings: 10 seconds and 0 hundredths gives the usual colour, 9 and 99 the warning, 3 and 0 the warning, 2 and 50 the usual colour, 2 and 49 the warning, and 0 and 0 the warning. A further case with the warning threshold at 0 should give the usual colour even at 0 and 0. In play mode it is enough to let the clock drop below ten seconds, send an update with a larger time, and confirm that the label goes back to its recorded colour.

@@ -4,7 +4,9 @@
  * the gauges from health ratios at once. If setDragonStatus runs before Start, the recorded widths
  * are still 0 and every gauge gets width 0. UpdateDragonStatus stores the new health values,
  * animates only the gauges that changed, plays the countdown sound at most once per update and
- * restarts the countdown from the given seconds. Element 0 of the info list is the boss, and
+ * restarts the countdown from the given seconds. The countdown text takes a warning colour when
+ * little time is left and flashes just before the end. Start records its usual colour, which
+ * comes back when an update gives more time. Element 0 of the info list is the boss, and
  * elements 1 to 4 are the minions.
  */
 using System;
@@ -32,6 +34,28 @@
 	Text limitTimeText;
 
 	/// <summary>
+	/// 残り時間の警告を始める秒数
+	/// The warning covers the last warningSeconds seconds. For example, 10 starts it at 00:09.99.
+	/// 0 turns the warning off, including the flashing.
+	/// </summary>
+	[SerializeField]
+	int warningSeconds = 10;
+
+	/// <summary>
+	/// 残り時間の点滅を始める秒数
+	/// Flashing happens only within the warning, so a value above warningSeconds does not start
+	/// it any earlier. 0 keeps the warning colour steady.
+	/// </summary>
+	[SerializeField]
+	int flashSeconds = 3;
+
+	/// <summary>
+	/// 警告中の残り時間テキストの色
+	/// </summary>
+	[SerializeField]
+	Color limitTimeWarningColor = Color.red;
+
+	/// <summary>
 	/// Whole seconds left. countDownLimit counts it down, and each UpdateDragonStatus replaces it.
 	/// </summary>
 	int limitTime = 0;
@@ -71,12 +95,21 @@
 	/// Holds the running countdown so an update can stop it before starting a fresh one.
 	/// </summary>
 	IEnumerator limitTimeCountDownCoroutine = null;
+
+	/// <summary>
+	/// 通常時の残り時間テキストの色
+	/// Recorded in Start, so the colour chosen in the scene is the one that comes back.
+	/// </summary>
+	Color limitTimeNormalColor = Color.white;
 
 	void Start () {
 		//ゲージの大きさを測る
 		bossGaugeMax = bossGauge.rect.width;
 		// Every minion gauge uses the width of the first one as its full width.
 		zakoGaugeMax = zakoGauge[0].rect.width;
+
+		// Read before the countdown runs, because the countdown changes the text colour.
+		limitTimeNormalColor = limitTimeText.color;
 
 		// The coroutine is only created here, not started. The first UpdateDragonStatus call
 		// starts the countdown.
@@ -234,6 +267,10 @@
 			milliSecond = Math.Min(milliSecond, 99);
 
 			limitTimeText.text = SecondsToTimeText(limitTime) + "." + string.Format("{0:D2}", milliSecond);
+			// Chosen from the same values as the text, so a restart with more time also brings the
+			// usual colour back.
+			limitTimeText.color = LimitTimeColor(limitTime, milliSecond);
+
 			// Each tick restarts the stopwatch, so time past 1000 ms in a slow frame is dropped
 			// rather than carried into the next second.
 			if (sw.ElapsedMilliseconds > 999) {
@@ -247,6 +284,27 @@
 	}
 
 	/// <summary>
+	/// 表示中の残り時間に合わせたテキストの色を返す
+	/// </summary>
+	/// <returns>The limit time color.</returns>
+	/// <param name="seconds">Seconds.表示中の残り秒数</param>
+	/// <param name="hundredths">Hundredths.表示中の1/100秒(0から99)</param>
+	Color LimitTimeColor(int seconds, long hundredths) {
+		// Checked first, so a warningSeconds of 0 also turns the flashing off.
+		if (seconds >= warningSeconds) {
+			return limitTimeNormalColor;
+		}
+
+		// Each flashing second shows the usual colour in its first half and the warning colour in
+		// its second half, so the text rests on the warning colour at 00:00.00.
+		if (seconds < flashSeconds && hundredths >= 50) {
+			return limitTimeNormalColor;
+		}
+
+		return limitTimeWarningColor;
+	}
+
+	/// <summary>
 	/// 秒数を「分:秒」の文字列に変換
 	/// </summary>
 	/// <returns>The time text.</returns>
